In the package list, the use button on a table stays live after it is tapped, and nothing on the item shows that a request is under way. An impatient player can send the same use request several times. If the item is given another table before the answer arrives, the use is recorded in analytics under the wrong table. One tap should send one request, with the button locked and visibly busy until the answer comes, ten seconds pass, or the item shows a different or already used table. Analytics must name the table that was requested.

UseButtonClick does one thing today: it passes the gid and itemid of pakcageTableInfo to Messager.Instance.UseGoods with OnUseItemComplete as the callback. It changes nothing on the item itself, so between the tap and the answer the button looks and behaves as it did before. Every further tap goes straight through to UseGoods again, and each answer runs the whole completion handler.

The second weakness sits in the completion handler. It builds the analytics name from pakcageTableInfo.itemid when the answer arrives, not when the request is sent. UpdateTable overwrites that field unconditionally, so the handler can describe a table the player never asked to use. Both problems have the same root: the item has no notion of a request that is still outstanding.

Take a table with gid 41 and itemid 2005. Two quick taps today give two UseGoods calls with 41 and 2005, and two successes record two uses. If UpdateTable brings itemid 2007 before the first answer, the use is recorded as Statics.UME_TABLE followed by 2007. With the new lines the second tap returns early, so one request leaves, and its use is recorded with 2005 whatever the item shows by then.

I want an explicit waiting state on the item. BeginUseWait sets it, turns off button_use.interactable and remembers the start time and the button's scale; EndUseWait undoes that. The check at the top of UseButtonClick matters as well as interactable, because the method is public and could be called by something other than the button. Hiding the button through SetActive would be simpler, but UpdateTable already uses visibility to say whether a table is in use, and an empty spot would read as a third, unexplained state.

For the busy sign I use the Update method, which has no work in it yet. While waiting, it scales the button by a sine wave between 0.95 and 1.05 of its remembered size, at a little under one cycle per second. This needs no new sprite or prefab reference, so existing prefabs keep working without anyone assigning a field. I save the scale at the start of each wait instead of assuming one, since a designer may have given the button a different scale.

A lock that depends only on the answer is dangerous if the answer never comes. I can't tell from here whether Messager always invokes its callback after a network failure, and that still has to be checked. So the item unlocks itself after ten seconds: at 9.9 seconds it is still locked, and the first frame at 10 or beyond frees it. I measure with Time.unscaledTime, so a paused time scale does not stretch the wait. If the item is inactive meanwhile, Update does not run, but the difference is taken from the start time, so an expired wait ends on the first frame after it is active again.

Unlocking by time means two requests can overlap: the first is late, the player taps again, and then the first answer arrives. That answer should not release the button while the second is pending. Each wait therefore gets a number from useRequestId, the callback carries its own number, and OnUseItemComplete ends the wait only when the two match. The late answer is otherwise handled as usual: a success still refreshes the player's info and the panel, and a failure still shows header.desc.

The request number and the analytics name have to travel with the request, so I pass an anonymous callback that captures both and forwards them to OnUseItemComplete. Keeping them in fields would bring the overlap problem back, because a second request would overwrite the values of the first. The name is built before BeginUseWait, so if pakcageTableInfo is missing the failure happens before anything is locked, as it happens before any request is sent now. The wait starts before UseGoods is called, so a callback that fires immediately still finds a wait to end.

UpdateTable needs care too. A refresh with the same gid and itemid should keep the lock, because the request is still outstanding for that very table. A different table must not inherit a locked button, and a table that arrives with a useflag other than 0 has nothing left to wait for. In those two cases I end the wait before the record is replaced, since the comparison needs the old one.

The item may also be gone when the answer arrives. The package panel keeps its items in an array that it allocates afresh and fills through GetComponent, so it probably rebuilds them when the list is reloaded. The analytics lines read only plain data, which survives destruction, but touching button_use on a destroyed object would throw and stop the success path. EndUseWait therefore clears the flag first and returns if the button no longer exists, and the rest of the handler proceeds.

The lock ends before the handler looks at header.code, so it is released on success and failure alike. On success there may be a short moment before the panel shows the new state in which the button is live again; I accept that rather than keep a lock whose end depends on how the panel refreshes. The public methods keep their signatures, and only the private handler gains parameters, so the panel needs no change.

A test should pin down that two taps on 41 and 2005 produce one UseGoods call, and that a failed answer makes the button interactable again at its saved scale. It should also check that switching to 2007 mid-request unlocks the button while the use is still recorded under 2005. Two further cases are worth having: a late first answer must leave a second wait in place, and an answer arriving after the item is destroyed must still update the player's info.

@@ -6,6 +6,8 @@
  * OnUseItemComplete replaces the player's info with the returned role, calls
  * PopPackageLableButtonClick(1) on the package panel and records the use in both analytics
  * services. Any other code shows header.desc as a warning.
+ * While an answer is awaited the use button is locked and pulses. The lock ends with the answer,
+ * after USE_WAIT_SECONDS, or when UpdateTable brings another table or one already in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
 	
 	public Image image_gameTable;
 
+	// Seconds without an answer after which the use button is unlocked again.
+	private const float USE_WAIT_SECONDS = 10.0f;
+	private const float USE_PULSE_SPEED = 6.0f;
+	private const float USE_PULSE_SIZE = 0.05f;
+
+	private bool isWaitingUse = false;
+	private int useRequestId = 0;
+	private float useWaitStart = 0.0f;
+	private Vector3 buttonScale = Vector3.one;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -31,11 +43,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!isWaitingUse){
+			return;
+		}
+
+		float _waited = Time.unscaledTime - useWaitStart;
+		if(_waited >= USE_WAIT_SECONDS){
+			EndUseWait();
+			return;
+		}
+
+		float _wave = Mathf.Sin(_waited * USE_PULSE_SPEED);
+		button_use.transform.localScale = buttonScale * (1.0f + USE_PULSE_SIZE * _wave);
 		
 	}
 	
 	public void UpdateTable(PackageTableInfo _data){
 		
+		// A refresh of the same unused table keeps the lock, any other data releases it.
+		if(isWaitingUse){
+			bool _sameTable = _data.gid==pakcageTableInfo.gid && _data.itemid==pakcageTableInfo.itemid;
+			if(!_sameTable || _data.useflag!=0){
+				EndUseWait();
+			}
+		}
+
 		pakcageTableInfo = _data;
 		
 		AllItemTableData _table = ToolFunc.searchTable(pakcageTableInfo.itemid);
@@ -81,11 +113,45 @@
 	}
 	
 	public void UseButtonClick(){
-		Messager.Instance.UseGoods(pakcageTableInfo.gid, pakcageTableInfo.itemid, OnUseItemComplete);
+		if(isWaitingUse){
+			return;
+		}
+
+		// Kept with the request, because the item may show another table when the answer comes.
+		string _goodsName = Statics.UME_TABLE+pakcageTableInfo.itemid;
+		int _requestId = BeginUseWait();
+		Messager.Instance.UseGoods(pakcageTableInfo.gid, pakcageTableInfo.itemid, delegate(Header header, string s){
+			OnUseItemComplete(header, s, _goodsName, _requestId);
+		});
+	}
+
+	private int BeginUseWait(){
+		isWaitingUse = true;
+		useWaitStart = Time.unscaledTime;
+		buttonScale = button_use.transform.localScale;
+		button_use.interactable = false;
+		useRequestId++;
+		return useRequestId;
+	}
+
+	private void EndUseWait(){
+		isWaitingUse = false;
+		// The answer can arrive after this item has been destroyed.
+		if(button_use == null){
+			return;
+		}
+		button_use.transform.localScale = buttonScale;
+		button_use.interactable = true;
 	}
 	
-	private void OnUseItemComplete(Header header, string s)
+	private void OnUseItemComplete(Header header, string s, string _goodsName, int _requestId)
 	{
+		// A late answer to an earlier request must not unlock the button for a newer one.
+		if (isWaitingUse && _requestId == useRequestId)
+		{
+			EndUseWait();
+		}
+
 		if (header.code == Header.SUCCEED)
 		{
 			UseGoodsResp resp = JsonParser.ToObject<UseGoodsResp>(s);
@@ -95,8 +161,8 @@
 			PlayerManager.Instance.SelfInfo = resp.data.role;
 			MainMenuMain.instance.panel_pop_package.PopPackageLableButtonClick(1);
 			
-			Umeng.GA.Use(Statics.UME_TABLE+pakcageTableInfo.itemid, 1, 0);
-			TDGAItem.OnUse(Statics.UME_TABLE+pakcageTableInfo.itemid, 1);
+			Umeng.GA.Use(_goodsName, 1, 0);
+			TDGAItem.OnUse(_goodsName, 1);
 		}
 		else {
 			WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
